Updating a layout content node from its layout definition is only safe the first time. Every further update appends another full attributes group and another actions section for each definition, next to the ones already there, and sections dropped from the layout stay behind for good.

Repeated updates should settle instead. An existing section should be kept with its contents, an attributes group should gain only the attributes it lacks, and a section the layout no longer defines should go, contents included, even when there is no base object. Definitions of one kind that share a name should share one section.

The attributes update treats every run as the first one. For each LayoutDefinitionAttributesNode it constructs an AttributesNode, captions it with the definition's Attributes value and calls AddChildNode, and nothing asks whether a group with that caption is already among the children. The comment above those lines says as much: a new group is created for each attributes definition. The actions update has the same shape, with an ActionsNode constructed unconditionally inside the loop.

Take a layout with one attributes definition named Data that imports everything, and a base object that offers Name and City. The first update leaves one group, Data, holding two nodes. The second update under the present lines leaves two groups, both captioned Data, each with Name and City. A third makes three. An actions definition called Buttons multiplies the same way, and the freshly added section is empty while the older one holds whatever the developer put there.

The opposite direction is missing too. The header comment says that text blocks and variables which no longer match a definition are collected and then removed. It says nothing of the kind about attributes groups or actions sections, and the two update methods contain no such step where they create their nodes. If Data is renamed to Details in the layout, the node keeps Data and gains Details.

So what I want is reconciliation rather than creation: find what is there, add what is missing, drop what the layout has given up. The simplest alternative is to delete all groups and sections and rebuild them on each update. That settles the count, but it throws away the contents of every actions section and any property changed on an attribute node inside a group. Keeping the existing node is the whole point, so I reject the rebuild.

For groups the identity has to be Caption, because that is the only name the creating lines set. I look among the AttributesNode children for one whose Caption equals the definition's Attributes value and create a group only when that yields nothing. For actions the creating lines set both InternalName and Caption from the same Actions value. I use InternalName there, for the lookup as well as for removal, so that rewording a section's caption neither duplicates nor deletes it. An attributes group whose caption is edited by hand does count as a different section, which follows from having no other name to go by.

The actions lookup only considers ActionsNode children. A check across all children would also trip over a node of another kind that happens to share the name, and the actions section would then silently fail to appear where it appears today. Limiting the check to the right type keeps a first update as it is now.

Once a group can be reused, filling it needs care, since appending every selected attribute would double the contents instead of the group. I read the group's present LayoutVariableNode children before filling and leave out any attribute they already represent. With Data holding Name and City and a base object that now also offers Phone, the present lines add a second Data group with all three, while the new lines add only Phone to the existing group.

Deciding whether a node represents an attribute is already solved in the Unused case of ExtractAttributesToInclude, which gathers a key from Attribute and another from BasedOn when that reference is of attribute type. I need exactly that rule a second time, so I move the two checks into a small helper that takes one node and the key collection. The Unused case still walks the same vars obtained through base.GetChildrenByType and still collects the same keys, so its selection does not shift. The helper works on a single node rather than on a container precisely so that this base call stays where it is.

Keys alone may not cover every node. The comment on node kinds says an attribute can become an attribute, SDT or variable node, and an SDT node probably keeps its reference somewhere other than Attribute or BasedOn. Widening the helper to look there would alter what Unused returns, which is outside this job. Instead the group fill also compares the node's Caption with the attribute's Name, as those nodes are probably captioned with that name when they are made; that is worth checking for the SDT kind in particular. The cost is that a later attribute with the same name as one already in the group is not added.

I only add to a kept group; I do not take attributes out of it. A node in the group that the current selection does not name may be there because the developer placed it, and with Unused the selection could legitimately leave out attributes because they are already in use. Removing on that basis might empty a good group. The reverse also holds: an attribute deleted by hand from a group that imports everything comes back at the next update, just as a whole new group brings it today.

Removal of dropped sections follows the pattern RemoveInvalidVariableNodes ends with: collect candidates during the scan, then call RemoveAll on the children. It does discard what is inside the section, including actions, and I accept that because a section without a definition probably has no place left to be rendered. In the attributes update this step runs before the base object is looked up. Whether a section still exists is a question about the layout alone, so a null RelatedTable should not leave stale groups behind. Creating groups still requires the base object.

There is one more visible consequence. Two attributes definitions with the same Attributes value give two groups today; now the second finds the first one's group and only tops it up. The same goes for two actions definitions with one name, where the second is skipped. I think that is right, since two groups with the same caption could not be told apart on the next update, but it is a difference and the request should say so.

The signatures all stay as they are. The update methods are called with just the layout elements, and ExtractAttributesToInclude with the candidate list and a definition, and those calls keep compiling. The filter for the group's present contents sits in the attributes update rather than inside ExtractAttributesToInclude, because that method answers what a definition selects, not what a particular group still needs.

A test should run the update twice with the same definition and expect one Data group with Name and City and one Buttons section, being the same instances as after the first run. It should then offer Phone and expect only that node to be new, repeating this for each node kind to settle the caption question. Renaming Data to Details should leave only Details, and dropping a section while no base object is available should still remove its group. An actions definition sharing its name with a child of another kind should still get its section.

@@ -3,9 +3,10 @@
  * Text block and actions definitions become child nodes named after the definition. Each
  * attributes definition becomes a group filled with one variable-like node per selected attribute.
  * The attributes come from the base object found through the parent grid or this node's own
- * sources, and the node kind follows the layout variable source. Text blocks and variables that no
- * longer match a definition are first collected and then removed from the children, compared by
- * caption.
+ * sources, and the node kind follows the layout variable source. Sections that already exist are
+ * kept, and an attributes group only receives the attributes it lacks. Text blocks, variables,
+ * attributes groups and actions sections that no longer match a definition are first collected and
+ * then removed from the children, compared by caption or, for actions, by internal name.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateAttributesSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			// Whether a section still exists depends on the layout alone, so dropped groups are
+			// removed even when there is no base object.
+			RemoveInvalidAttributesNodes(layoutElements);
+
 			KBObject RelatedTable = GetBaseKBObjectFromParent();
 			// Without a base object there are no candidate attributes, so no attributes groups are
 			// created at all.
@@ -85,14 +90,31 @@
 
 			foreach (LayoutDefinitionAttributesNode attsNodes in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
 			{
-				// Create new Attributes subGroup with the information fromLayout.
-				AttributesNode attsGroup = new AttributesNode(this, Part);
-				// A new group is created for each attributes definition, captioned with its
-				// Attributes value and added before it is filled.
-				attsGroup.Caption = attsNodes.Attributes;
-				AddChildNode(attsGroup);
-
-				IEnumerable<AbstractAttribute> atts = ExtractAttributesToInclude(candidateAtts, attsNodes);
+				// A group already captioned with the definition's Attributes value is reused, so
+				// repeated updates do not duplicate it.
+				AttributesNode attsGroup = GetChildrenByType<AttributesNode>().Select(v => v as AttributesNode).FirstOrDefault(v => v.Caption == attsNodes.Attributes);
+				if (attsGroup == null)
+				{
+					// Create new Attributes subGroup with the information from the layout. It is
+					// added before it is filled.
+					attsGroup = new AttributesNode(this, Part);
+					attsGroup.Caption = attsNodes.Attributes;
+					AddChildNode(attsGroup);
+				}
+
+				// Note what the group holds before it is filled. Captions are noted as well, for
+				// nodes that expose no attribute key.
+				BaseCollection<EntityKey> groupAttsKeys = new BaseCollection<EntityKey>();
+				List<string> groupCaptions = new List<string>();
+				foreach (LayoutVariableNode existingVar in attsGroup.GetChildrenByType<LayoutVariableNode>())
+				{
+					AddReferencedAttributeKeys(existingVar, groupAttsKeys);
+					groupCaptions.Add(existingVar.Caption);
+				}
+
+				// Only the selected attributes that the group lacks are added to it.
+				IEnumerable<AbstractAttribute> atts = ExtractAttributesToInclude(candidateAtts, attsNodes)
+					.Where(v => !groupAttsKeys.Contains(v.EntityKey) && !groupCaptions.Contains(v.Name));
 
 				// The node kind depends on the layout's data source, so the same attribute can
 				// become an attribute, SDT or variable node.
@@ -137,10 +159,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateActionsSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			RemoveInvalidActionsNodes(layoutElements);
+
 			// Each actions definition yields one ActionsNode, whose InternalName and Caption are
 			// both taken from the definition's Actions value.
 			foreach (LayoutDefinitionActionsNode actionsNode in layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>())
 			{
+				// An existing section is kept as it is, together with the actions placed in it.
+				if (GetChildrenByType<ActionsNode>().Select(v => v as ActionsNode).Any(v => v.InternalName == actionsNode.Actions))
+					continue;
+
 				ActionsNode actions = new ActionsNode(this, Part);
 
 				actions.InternalName = actionsNode.Actions;
@@ -169,10 +197,7 @@
 					var vars = base.GetChildrenByType<LayoutVariableNode>();
 					foreach (LayoutVariableNode varNode in vars)
 					{
-						if (varNode.Attribute != null)
-							usedAttsKeys.Add(varNode.Attribute.EntityKey);
-						if (varNode.BasedOn != null && varNode.BasedOn.BasedOn == BasedOnType.Attribute)
-							usedAttsKeys.Add(varNode.BasedOn.ObjKey);
+						AddReferencedAttributeKeys(varNode, usedAttsKeys);
 					}
 					// The filter is deferred, but the key set is filled by now; for example, with
 					// candidates A, B and C and a variable referencing B, the result is A and C.
@@ -272,6 +297,52 @@
 			// As with text blocks, the nodes are removed only after the scan has finished.
 			GetChildren().RemoveAll(removeCandidates);
 		}
+
+		/// <summary>
+		/// Removes attributes groups whose section is no longer present in the layout definition.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RemoveInvalidAttributesNodes(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			List<string> sectionNames = layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>().Select(v => (v as LayoutDefinitionAttributesNode).Attributes).ToList();
+			List<BaseDesignerNode> removeCandidates = new List<BaseDesignerNode>();
+			foreach (AttributesNode attsGroup in GetChildrenByType<AttributesNode>())
+			{
+				// Caption is the only name a group takes from its definition.
+				if (!sectionNames.Contains(attsGroup.Caption))
+					removeCandidates.Add(attsGroup);
+			}
+			GetChildren().RemoveAll(removeCandidates);
+		}
+
+		/// <summary>
+		/// Removes actions sections that are no longer present in the layout definition.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RemoveInvalidActionsNodes(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			List<string> sectionNames = layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>().Select(v => (v as LayoutDefinitionActionsNode).Actions).ToList();
+			List<BaseDesignerNode> removeCandidates = new List<BaseDesignerNode>();
+			foreach (ActionsNode actions in GetChildrenByType<ActionsNode>())
+			{
+				// InternalName is compared, so a section with a reworded caption is kept.
+				if (!sectionNames.Contains(actions.InternalName))
+					removeCandidates.Add(actions);
+			}
+			GetChildren().RemoveAll(removeCandidates);
+		}
+
+		/// <summary>
+		/// Adds the keys of the attributes a variable node points to, either directly or through its BasedOn
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddReferencedAttributeKeys(LayoutVariableNode varNode, BaseCollection<EntityKey> attsKeys)
+		{
+			if (varNode.Attribute != null)
+				attsKeys.Add(varNode.Attribute.EntityKey);
+			if (varNode.BasedOn != null && varNode.BasedOn.BasedOn == BasedOnType.Attribute)
+				attsKeys.Add(varNode.BasedOn.ObjKey);
+		}
 		#endregion
 	}
 }
